The test fixture changes process-wide state and does not always put it back. The constructor points WINDOWSAPPS at the instance's temporary store, and nothing restores it afterwards. Every later test in the same run, in any class, therefore sees a path to a folder that has already been deleted. A failure while trusting the test root, or while removing it again, also leaves the temporary folder and the changed variable behind. After each test the variable should hold its earlier value, or be unset again, and the temporary folder should always be removed.

The constructor sets WINDOWSAPPS to the instance's store folder so that PackageManager registers packages there. Then it opens the current user's Root store and adds the fixture's self-signed root. Dispose removes that root and deletes the temporary directory. The variable is never touched again. Since WINDOWSAPPS belongs to the whole test process, the last value written outlives the instance. Any later test in the run that reads it, in this class or another, probably resolves the package store to a path whose parent Dispose has just deleted.

Take a run where WINDOWSAPPS is unset at first. After InstallRegistersSignedPackageWithItsLocation finishes, the variable still holds that instance's dir plus "store", and the directory is gone. If WINDOWSAPPS held some real folder before the run, that value is lost for the rest of the process. Once the fixture is fixed, the first case leaves the variable unset again, and the second gets its original folder back.

The value to restore must be read before the constructor overwrites it. I read it in a field initializer, next to the other readonly fields. Field initializers run before the constructor body, so the field holds whatever the process had when the instance was created. GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null deletes the variable. The same field therefore handles both cases without a branch. I declare it as a nullable string for that reason.

The second gap is what happens when a step fails. In the constructor, roots.Add(root) can throw. The store may refuse the addition, and on Windows adding to the user's Root store probably asks the user for confirmation and throws if that is declined. When a constructor throws, there is no instance to dispose, so xUnit never calls Dispose. The directory made by the dir initializer stays on disk, and WINDOWSAPPS stays pointed into it. I wrap the store work in a try. Its catch puts the variable back and deletes the directory, then rethrows. The test still fails with the original exception, but nothing is left over.

Dispose has the mirror problem. If opening the store or removing the root throws, the Directory.Delete after it never runs. I place the store removal in a try and move the variable restore and the directory deletion into a finally. Cleanup then happens whether or not the root removal succeeds, and a removal failure still surfaces. The restore comes before the delete, so the variable stops naming the folder before the folder disappears.

I considered a shared collection fixture that sets the variable once for the whole class. That would not fit. The constructor comment depends on each instance having its own store, so that registrations from one test cannot be seen by another. UninstallRemovesRegisteredPackage, for example, builds its store by hand and expects only its own "App" folder in it. Per-instance setting with per-instance restoring keeps that isolation and only adds the missing undo. I update the constructor comment to say the redirection lasts until Dispose puts the previous value back.

Some edge cases remain. If Directory.Delete in the catch throws, its exception replaces the original one. That is acceptable because the folder is fresh and holds at most the store subfolder at that point. The fixture's root stays trusted if Remove fails, the same as today. The change only makes sure the other cleanup is not skipped along with it. No test body, assertion or helper changes. Package, Root and the three facts behave exactly as before, because the variable still points at the instance's store for the whole lifetime of the instance.

The fixture is what changes here, so the pinning is structural. The field captures the earlier value before anything writes the variable. Both exit paths, the constructor failure and Dispose, restore that value and delete the directory. A quick check is to run the class twice in one process with WINDOWSAPPS unset at the start. Afterwards the variable should read null again rather than a deleted temporary path.

@@ -8,6 +8,9 @@
 public class StartUpTests : IDisposable
 {
     const string CodeSigning = "1.3.6.1.5.5.7.3.3";
+    // WINDOWSAPPS as it was before this instance changed it; the variable is shared by the
+    // whole test process, so Dispose puts this value back (null leaves it unset).
+    readonly string? previousStore = Environment.GetEnvironmentVariable("WINDOWSAPPS");
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly string store;
     readonly X509Certificate2 root = Root();
@@ -16,19 +19,36 @@
     {
         store = Path.Combine(dir, "store");
         // PackageManager reads WINDOWSAPPS on each call, so every registration in these tests
-        // lands under this instance's folder.
+        // lands under this instance's folder until Dispose puts the previous value back.
         Environment.SetEnvironmentVariable("WINDOWSAPPS", store);
-        using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-        roots.Open(OpenFlags.ReadWrite);
-        roots.Add(root);
+        try
+        {
+            using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            roots.Open(OpenFlags.ReadWrite);
+            roots.Add(root);
+        }
+        catch
+        {
+            // Dispose is never called when the constructor throws, so undo the setup here.
+            Environment.SetEnvironmentVariable("WINDOWSAPPS", previousStore);
+            Directory.Delete(dir, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-        roots.Open(OpenFlags.ReadWrite);
-        roots.Remove(root);
-        Directory.Delete(dir, true);
+        try
+        {
+            using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            roots.Open(OpenFlags.ReadWrite);
+            roots.Remove(root);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WINDOWSAPPS", previousStore);
+            Directory.Delete(dir, true);
+        }
     }
 
     static X509Certificate2 Root()
